On the driver delivery page, the grouped list and the flat list sit in a vertical stack that gives them unlimited height. A long list can run past the bottom of the screen and not scroll to its last deliveries. An empty list shows only blank space, so a driver cannot tell whether a status has nothing in it or the page failed.

Keep both lists within the space left under the search bar and back button, scrolling inside it. When a list is empty, show a message naming the selected status with a hint to refresh or search again, but not while the page is loading.

The page puts everything between the status tiles and the action buttons into `listStack`, a plain `StackLayout`: first the search grid, then the back button, then a `RefreshView` around the grouped `CollectionView`, then another `RefreshView` around the flat one. A vertical stack measures each child with unbounded height. That suits a search bar or a button, but it is wrong for a control whose job is to scroll inside a fixed viewport. A `CollectionView` offered unlimited height has no reason to scroll and tends to lay itself out as tall as its rows.

Some numbers make this concrete. Suppose 500 units are available, the search bar takes 50, the back button is hidden and the flat list holds 30 rows of 60. Under the present lines the list may ask for 1800 units and the stack lets it, so about 1350 of them fall outside the area with no scrolling inside the list to reach them. With a bounded row the list gets 450 units and scrolls through all 1800. How a platform copes with the unbounded case varies, but none of them is helped by it.

The second gap is the empty case. Neither `CollectionView` sets an `EmptyView`, so an empty `ListGroup` or `ListItems` produces blank space. For a driver who taps one status after another, blank could mean nothing to do, a search that matched nothing, or something that went wrong. The two problems belong together: an empty message can only be centred properly in a list that has a definite height, so bounding the lists comes first.

For the height I replace the stack with a `Grid` of three rows: `Auto` for the search grid, `Auto` for the back button, and `Star` for the lists. An `Auto` row collapses when its child is not visible, so the back button takes no space when hidden, as in a stack. The star row hands whatever is left to the list, which is the constraint it needs.

I considered keeping the stack and giving the lists a fixed `HeightRequest`, or wrapping the stack in a `ScrollView`. A fixed height would be wrong on almost every device and would ignore whether the back button is showing. An outer `ScrollView` would again offer the lists unbounded height, and it would compete with the pull gesture of the `RefreshView`. The grid is the smallest structure that states the real intent.

Both lists go into the same star row. They are bound to `IsItemsGroupVisible` and `IsItemsVisible`, and the names suggest the page model shows one at a time, which I take as probably true but still to be checked. If both were ever true together, the flat list would cover the grouped one where the stack put it underneath. Two star rows would avoid that overlap, but a star row keeps its share when its child is hidden, so the visible list would lose half the space in the ordinary case.

The blocks for the two lists are nearly the same today: same selection mode, same scroll bar setting, same five kinds of binding with different paths. Adding an empty view to both would mean one more copied part, so I build them through a local function, `CreateRefreshList`, which takes the binding paths. This follows the habit already in the method, where `CreateStatusTile` builds every tile. The paths stay exactly as they are, including the two-way mode on the selected item.

One difference between the lists has to survive. The grouped one assigns `DeliveryGroupTemplate`, and the flat one assigns no template. The new function therefore takes the template as a parameter and sets it only when it is not null, and the flat list passes null. Whether the flat list ought to have a template of its own is a separate question, and guessing at item properties here would be unwise.

For the message, a fixed sentence would be enough to say the list is empty, but naming the status is more useful, because the driver may have scrolled the tiles sideways. The text of each tile already arrives in `CreateStatusTile` next to its id. I record that pair in a dictionary there, so the wording on the tile and in the message cannot drift apart, and a tile created later is covered without further work. It does require the tiles to be built before the lists, since the dictionary is read when the empty view is made.

To react to the selected status I use one `DataTrigger` per recorded tile on the message label, each comparing `SelectedStatusId` with a tile id. Suppose a tile is built with id "2" and text "Check Out". Selecting it with no deliveries shows nothing today; with the triggers the label reads No deliveries under "Check Out". If the selected id is missing or matches no tile, no trigger applies and the label keeps its plain text, No deliveries. A value converter would also work, but it would need a new class just to look up a string.

The bindings in the empty view name the page as their source and go through `BindingContext.SelectedStatusId` and `BindingContext.IsLoading`. An empty view is hosted by the list's platform handler, and I do not want the message to depend on how the binding context is passed down there. The page model is assigned only after the layout is built, which is fine, since the binding follows the page's `BindingContext` when it changes.

An empty list during loading is not yet an answer, so a claim that there are no deliveries would be false for a moment each time the page fetches. A trigger on `IsLoading` hides the message until loading ends. I put it on the inner stack and leave the outer `ContentView` visible, so the view hosted by the list keeps its size and only its content comes and goes. The model's `IsLoading` is probably a boolean, which the comparison with true relies on.

The hint underneath offers the two things the driver can do on this page: pull down, which the surrounding `RefreshView` already supports through its command, or search again. During a pull the refresh spinner is visible anyway, so I do not tie the message to the refreshing state as well. Nothing changes for the rest of the program: the shell route to the page and the constructors that call `InitializeComponent()` are not affected, because the method keeps its name and signature.

A check on a device or in a UI test should fill each list with more rows than fit and confirm that the last one can be scrolled into view, with the back button both shown and hidden. It should select a status with no deliveries and expect its tile text in the message, then switch to another empty status and expect the wording to follow. It should also set `IsLoading` with an empty list and expect no message until it goes false, and confirm that pulling down still runs the refresh command of the list on screen, whether it is empty or not.

@@ -1,6 +1,7 @@
 /*
  * Builds the driver delivery screen in code, with status tiles, search, grouped and flat lists and
  * action buttons, all bound by property name to the DeliveryPageModel set as BindingContext.
+ * A list without items shows a message that names the selected status.
  */
 using Microsoft.Maui.Controls.Shapes;
 using ZenvoNo.Mobile.Classes;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Each status tile sends its id to StatusChangedCommand and gets its colors from
     /// SelectedStatusId through the converter, whose parameter is the id prefixed with Background-
-    /// or Text-.
+    /// or Text-. The tile texts are also kept by id, so the tiles have to be created before the lists,
+    /// whose empty message names the selected status.
     /// </summary>
     private void InitializeComponent()
     {
@@ -75,6 +77,9 @@
 
         Shell.SetTitleView(this, titleGrid);
 
+        // Tile texts by status id, filled by CreateStatusTile and read by CreateEmptyView
+        var statusNames = new Dictionary<string, string>();
+
         FontImageSource CreateIcon(string glyph, string fontFamily, Color color) => new FontImageSource
         {
             Glyph = glyph,
@@ -85,6 +90,8 @@
 
         Border CreateStatusTile(string statusId, string text, FontImageSource icon, string countPath)
         {
+            statusNames[statusId] = text;
+
             var statusButton = new Button
             {
                 CommandParameter = statusId,
@@ -181,8 +188,93 @@
         txtSearch.SearchButtonPressed += OnSearchBarSearchButtonPressed;
         searchGrid.Children.Add(txtSearch);
 
-        var listStack = new StackLayout();
-        listStack.Children.Add(searchGrid);
+        // Message shown in place of an empty list, hidden while the page is loading
+        View CreateEmptyView()
+        {
+            var messageLabel = new Label
+            {
+                Text = "No deliveries",
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontAttributes = FontAttributes.Bold
+            };
+            messageLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+            foreach (var status in statusNames)
+            {
+                messageLabel.Triggers.Add(new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("BindingContext.SelectedStatusId", source: this),
+                    Value = status.Key,
+                    Setters =
+                    {
+                        new Setter { Property = Label.TextProperty, Value = $"No deliveries under \"{status.Value}\"" }
+                    }
+                });
+            }
+
+            var hintLabel = new Label
+            {
+                Text = "Pull down to refresh or try another search.",
+                TextColor = Colors.Gray,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            hintLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+
+            var messageStack = new VerticalStackLayout
+            {
+                Padding = new Thickness(20),
+                Spacing = 5,
+                VerticalOptions = LayoutOptions.Center
+            };
+            messageStack.Children.Add(messageLabel);
+            messageStack.Children.Add(hintLabel);
+            messageStack.Triggers.Add(new DataTrigger(typeof(VerticalStackLayout))
+            {
+                Binding = new Binding("BindingContext.IsLoading", source: this),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = false }
+                }
+            });
+
+            return new ContentView { Content = messageStack };
+        }
+
+        RefreshView CreateRefreshList(string itemsPath, string selectedItemPath, string visiblePath,
+            string refreshingPath, string refreshCommandPath, DataTemplate itemTemplate)
+        {
+            var collection = new CollectionView
+            {
+                SelectionMode = SelectionMode.Single,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Default,
+                EmptyView = CreateEmptyView()
+            };
+            if (itemTemplate != null)
+            {
+                collection.ItemTemplate = itemTemplate;
+            }
+            collection.SetBinding(ItemsView.ItemsSourceProperty, itemsPath);
+            collection.SetBinding(SelectableItemsView.SelectedItemProperty, selectedItemPath, BindingMode.TwoWay);
+
+            var refresh = new RefreshView { Content = collection };
+            refresh.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+            refresh.SetBinding(RefreshView.IsRefreshingProperty, refreshingPath);
+            refresh.SetBinding(RefreshView.CommandProperty, refreshCommandPath);
+            return refresh;
+        }
+
+        // The star row gives the lists a bounded height, which they need to scroll
+        var listGrid = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Star)
+            }
+        };
+        Grid.SetRow(searchGrid, 0);
+        listGrid.Children.Add(searchGrid);
 
         // Back button
         var backButton = new Button
@@ -204,38 +296,20 @@
         {
             backButton.SetValue(VisualElement.BackgroundColorProperty, buttonSelected);
         }
-        listStack.Children.Add(backButton);
+        Grid.SetRow(backButton, 1);
+        listGrid.Children.Add(backButton);
 
         // Grouped list
-        var groupCollection = new CollectionView
-        {
-            SelectionMode = SelectionMode.Single,
-            VerticalScrollBarVisibility = ScrollBarVisibility.Default
-        };
-        groupCollection.ItemTemplate = DeliveryGroupTemplate;
-        groupCollection.SetBinding(ItemsView.ItemsSourceProperty, "ListGroup");
-        groupCollection.SetBinding(SelectableItemsView.SelectedItemProperty, "SelectedItemGroup", BindingMode.TwoWay);
-
-        var groupRefresh = new RefreshView { Content = groupCollection };
-        groupRefresh.SetBinding(VisualElement.IsVisibleProperty, "IsItemsGroupVisible");
-        groupRefresh.SetBinding(RefreshView.IsRefreshingProperty, "IsRefreshingGroup");
-        groupRefresh.SetBinding(RefreshView.CommandProperty, "RefreshDataGroupCommand");
-        listStack.Children.Add(groupRefresh);
-
-        // Item list
-        var itemsCollection = new CollectionView
-        {
-            SelectionMode = SelectionMode.Single,
-            VerticalScrollBarVisibility = ScrollBarVisibility.Default
-        };
-        itemsCollection.SetBinding(ItemsView.ItemsSourceProperty, "ListItems");
-        itemsCollection.SetBinding(SelectableItemsView.SelectedItemProperty, "SelectedItem", BindingMode.TwoWay);
-
-        var itemsRefresh = new RefreshView { Content = itemsCollection };
-        itemsRefresh.SetBinding(VisualElement.IsVisibleProperty, "IsItemsVisible");
-        itemsRefresh.SetBinding(RefreshView.IsRefreshingProperty, "IsRefreshing");
-        itemsRefresh.SetBinding(RefreshView.CommandProperty, "RefreshDataCommand");
-        listStack.Children.Add(itemsRefresh);
+        var groupRefresh = CreateRefreshList("ListGroup", "SelectedItemGroup", "IsItemsGroupVisible",
+            "IsRefreshingGroup", "RefreshDataGroupCommand", DeliveryGroupTemplate);
+        Grid.SetRow(groupRefresh, 2);
+        listGrid.Children.Add(groupRefresh);
+
+        // Item list, in the same row as the grouped list
+        var itemsRefresh = CreateRefreshList("ListItems", "SelectedItem", "IsItemsVisible",
+            "IsRefreshing", "RefreshDataCommand", null);
+        Grid.SetRow(itemsRefresh, 2);
+        listGrid.Children.Add(itemsRefresh);
 
         var contentGrid = new Grid
         {
@@ -247,7 +321,7 @@
             }
         };
         Grid.SetRow(contentGrid, 1);
-        contentGrid.Children.Add(listStack);
+        contentGrid.Children.Add(listGrid);
 
         // Action buttons
         var actionStack = new HorizontalStackLayout
